A looping animation step runs slower than it is set up to. When it reaches its end, its clock goes back to zero. The time that ran past the end is lost, and one more frame passes before the clock moves again. So each cycle lasts longer than its tracks, and the loop drifts more with bigger frame times. Each cycle should last exactly as long as its tracks do.

In `Animate`, each pass calls `Apply` with the step's elapsed time and only then adds the frame's delta. When `Apply` reports the step complete and `loop` is set, the time is set to 0 and the loop hits `continue` before the delta is added. Two things go wrong here. The amount by which the time passed the end is thrown away. The next frame then applies time 0, and only after that does the clock start again. Each cycle therefore lasts the step's length, plus whatever part of a frame it overshot, plus one frame. With a 1 second move and frames of 0.3 seconds, the times applied are 0, 0.3, 0.6, 0.9, 1.2 and then 0 again. One cycle takes 1.5 seconds instead of 1, and the final value gets a frame of its own before the jump back.

The clean fix is to wrap a looping step's time by the step's length before applying it, the way a repeating clip is sampled. For that I need the length in seconds: the latest end over the enabled tracks, where each track ends at its delay plus its duration. A duration of zero or less counts as ending at the delay. This matches how `GetProgress` decides completion. A duration above 0 completes once `p_time - p_delay >= p_duration`. A duration of 0 or less completes as soon as the delay has passed. So the step is complete from exactly that length onward, and a step with no enabled tracks has length 0. I also thought about keeping the reset and only carrying the overshoot, by setting the time to the old time minus the duration. But the step has no single duration, because every track has its own delay and time. That approach would also still spend a frame on the completion check, so I compute the length directly.

After the change, a looping step never goes through the completion branch. It wraps, applies, keeps `l_allDone` false and advances its time, just like a step that is still running. The non-looping path stays as it is: apply, mark finished when complete, otherwise advance. The completion branch no longer needs its loop case.

There are some edge cases. A loop whose length is 0 or less has nothing to wrap by. I hold its time at 0, which matches what the reset gave before: the step keeps applying time 0 every frame. The modulo keeps the wrapped time strictly below the length, so `Apply` always sees a time inside the cycle. If a single frame is longer than the whole cycle, the modulo drops whole cycles instead of replaying them. After the change, the 1 second example applies 0, 0.3, 0.6, 0.9, then 0.2, 0.5, 0.8, 0.1, and the period is exactly 1 second. The exact final value is usually not shown at the wrap frame. That is expected for a loop.

A test should check that a looping step's elapsed time stays below its length. It should also check that after N seconds of fixed deltas, the applied value matches the value at N modulo the length. Another check: a step with a 0.5 second move and a scale delayed to end at 2 seconds should use 2 seconds as its cycle. Non-looping steps should still finish on the same frame as before.

@@ -106,14 +106,20 @@
                 {
                     if (l_finished[i]) continue;
 
+                    if (l_animations[i].loop)
+                    {
+                        // A looping step wraps its time by its length, keeping the time that ran
+                        // past the end, so every run lasts exactly its length and does not drift.
+                        float l_length = l_animations[i].GetLength();
+                        l_times[i] = l_length > 0f ? l_times[i] % l_length : 0f;
+                        l_animations[i].Apply(l_times[i], p_owner);
+                        l_allDone = false;
+                        l_times[i] += GetDeltaTime(l_animations[i].useUnscaledTime, l_animations[i].useGameTime);
+                        continue;
+                    }
+
                     if (l_animations[i].Apply(l_times[i], p_owner))
                     {
-                        if (l_animations[i].loop)
-                        {
-                            l_times[i] = 0;
-                            l_allDone = false;
-                            continue;
-                        }
                         l_finished[i] = true;
                         continue;
                     }
@@ -257,6 +263,19 @@
         }
 
         /// <summary>
+        /// Seconds from the start of the step until every enabled track has reached its end.
+        /// </summary>
+        private float GetLength()
+        {
+            float l_length = 0f;
+            if (shouldMove) l_length = Mathf.Max(l_length, moveDelayTime + Mathf.Max(0f, moveAnimationTime));
+            if (shouldScale) l_length = Mathf.Max(l_length, scaleDelayTime + Mathf.Max(0f, scaleAnimationTime));
+            if (shouldRotate) l_length = Mathf.Max(l_length, rotateDelayTime + Mathf.Max(0f, rotateAnimationTime));
+            if (shouldFade) l_length = Mathf.Max(l_length, fadeDelayTime + Mathf.Max(0f, fadeAnimationTime));
+            return l_length;
+        }
+
+        /// <summary>
         /// Gives the curve value for the elapsed time of one track, 0 before its delay, and true
         /// once its time has run out.
         /// </summary>
